Saving and updating a stock total record each rely on their own hand-typed run of about forty columns. For inserts, the column names and the values are also two separate runs that only line up by position. One slip when a column is added or moved can put amounts in the wrong column, or leave a column saved on insert but never on update. We want the set of written columns stated once, so insert and update cannot disagree. The SQL sent, its column order, the key handling, the error texts and the return values must stay as they are.

SaveInfo builds its INSERT from two things that have to agree but are typed separately. First comes one long string literal with 38 column names, LOGICALREF through VARIANTREF. Then, after the new key is fetched, comes a chain of 38 AddParameter calls, one per value. Nothing ties the name STOCKREF in the literal to the value LogoGnTotSt.STOCKREF in the chain except that both happen to sit second. The method's own summary warns about exactly this.

UpdateInfo is a third copy of the same knowledge. It writes name and value side by side, so it cannot shift a value into a neighbouring column, but it can still drift from SaveInfo. If someone adds a column to the insert and forgets the update, rows are created with the right value and later updates silently never touch it. The compiler has nothing to say about that, and neither does the database.

The two ways the insert can go wrong differ in how loud they are. If a value is missing from the chain, there are 38 names and 37 values, and SQL Server rejects the statement; SaveInfo returns false and writes to the error log. If two entries are merely swapped in one of the lists, the counts still match. Take STOCKREF "15" and INVENNO "2" with the two value lines exchanged: the row goes in with STOCKREF 2 and INVENNO 15, provided both columns accept the values, and SaveInfo returns true. That quiet case is the one worth designing away.

So I want one place that states which columns are written and where each value comes from, with both statements built from it. A private static method, GetBufferFields, returns a two-column string array: the column name and the current value of the matching LogoGnTotSt field. A name and its value then live in the same pair and cannot be separated by an edit elsewhere.

It has to be a method that builds the array on each call, not a static readonly array. The values are copied out of static fields when the array is created, so an array initialised once with the class would keep whatever the fields held at that moment and every later save would write stale data. Building it per call costs 37 small pairs, which is negligible next to a database round trip.

I consider reflection over the fields of LogoGnTotSt and decide against it. That class also holds TableName, Idd and ERROR_HOLDER, which are not columns to be written here, so I would need an exclusion list, and the order would depend on the runtime instead of on something I can read. Delegates that both read and assign each field would reach further, but they make a plain list harder to follow for no gain in these two methods. An explicit list of pairs fits the way this code is already written.

LOGICALREF is the one column the two methods treat differently, so it stays out of the shared list. On insert, the LOGICALREF column receives LogoGnTotSt.Idd, which has just been set from GetMaxRecordNo. On update, the column receives LogoGnTotSt.LOGICALREF, while the WHERE clause looks the row up by Idd. Putting it in the shared pairs would force one of the methods to use the wrong source. Each method therefore writes its own LOGICALREF entry first and then goes through the remaining 37 pairs. I do not touch the relation between Idd and LOGICALREF; changing which row an update hits would be a different task.

The insert now grows two strings in the same loop. kolonlar starts as "LOGICALREF" and degerler starts as whatever AddParameter returns for Idd. Each pass appends a comma and the name to the first, and a comma and the parameter text to the second. With the comma in front of each entry, there is no special case for the last one, which today needs a line of its own without a trailing comma. At the end the two strings are joined into the parenthesised column list, VALUES and the closing parenthesis with its semicolon.

A small worked case shows the text stays the same. Say Idd is "101", STOCKREF is "15", INVENNO is "2", and suppose AddParameter returns @a, @b and @c for the first three calls. The present code yields (LOGICALREF,STOCKREF,INVENNO,... followed by VALUES(@a,@b,@c,... and ends in );. The new code yields the same characters, because the pairs are in the order of the old literal and the separators are the same single commas. The order of AddParameter calls is also unchanged, Idd first and VARIANTREF last, which matters if the helper numbers its parameters, as it probably does.

For the update, the same inputs with LOGICALREF "101" give SET LOGICALREF =@a,STOCKREF =@b,INVENNO =@c and so on today, with a space before each equals sign and none after it. I keep that spacing in the loop, so the statement text is identical. That is more than cosmetic: the full SQL is appended to ERROR_HOLDER on failure, and anyone searching the log for that text should find what they find now. The WHERE parameter is still added after all the SET parameters.

The timing of reads deserves care, since the record lives in shared static fields. In SaveInfo I call GetBufferFields after GetMaxRecordNo, just as the value chain is evaluated after it today. In UpdateInfo the fields are read at the start of the SET list, also as now. A null field passes through as a null string to AddParameter, typed as string exactly like the field itself, so whatever that helper does with null it keeps doing.

Callers should notice nothing. The server code clears the buffer, loads it from the invoice line, checks for the warehouse row and the total row, and keeps SaveInfo's bool result; the names, signatures and results it relies on all hold. The failure branches and their tags are not involved either. The new method is private, so it adds nothing that other classes could come to depend on.

A few comments would turn false or fall short and have to move with the code. The SaveInfo summary must stop telling people to keep two lists in step, and the remark in UpdateInfo that its order need not match any other list no longer describes how it works. The overview at the top should say where the written columns come from, and the hint about adding a column to the CREATE TABLE text is the natural spot to mention that the column also needs a pair. Loading a row back into the fields probably keeps a list of its own; that has to assign each field, which a list of values cannot do, so I leave it aside.

A test should fill every field with a distinct value, such as its own column name, call SaveInfo and UpdateInfo, and compare the SQL text and the parameter sequence with what the present code produces. Distinct values are the point, because all-zero data would hide a swap. It should also confirm that the inserted LOGICALREF comes from Idd while the updated one comes from the LOGICALREF field, and that the fields changed between two saves show up in the second one. With 37 pairs plus LOGICALREF, the insert must list 38 names and 38 values.

@@ -3,7 +3,8 @@
  * LogoGnTotSt serve as one shared record buffer that these methods read or fill. GetInfo and
  * ClearInfo fill that buffer from a row or with defaults, and LoadInfoForFatura and
  * LoadInfoForXXXX copy a few values into it from LogoFaturaSatir and LogoFisToplam. SaveInfo and
- * UpdateInfo write the whole buffer back as one row, while UpdateStokToplami and
+ * UpdateInfo write the whole buffer back as one row, using the column list in GetBufferFields,
+ * while UpdateStokToplami and
  * UpdateAmbarToplami add amounts onto a matching row in SQL without using the buffer. Because the
  * buffer is static, every caller shares it, so a fill and the save that uses it must not be
  * interleaved with another fill.
@@ -19,6 +20,37 @@
     /// </summary>
     class glblLogoGnTotSt
     {
+        /// <summary>
+        /// Returns one { column name, value } pair for every column that SaveInfo and UpdateInfo
+        /// both write, holding the buffer's values at the time of the call. LOGICALREF is left out
+        /// because SaveInfo fills it from Idd while UpdateInfo fills it from the LOGICALREF field.
+        /// </summary>
+        private static string[,] GetBufferFields()
+        {
+            return new string[,]
+            {
+                { "STOCKREF", LogoGnTotSt.STOCKREF }, { "INVENNO", LogoGnTotSt.INVENNO },
+                { "PLNPRODIN", LogoGnTotSt.PLNPRODIN }, { "PLNPRODOUT", LogoGnTotSt.PLNPRODOUT },
+                { "PLNOTHERIN", LogoGnTotSt.PLNOTHERIN }, { "PLNOTHEROUT", LogoGnTotSt.PLNOTHEROUT },
+                { "PLNWHOUSEIN", LogoGnTotSt.PLNWHOUSEIN }, { "PLNWHOUSEOUT", LogoGnTotSt.PLNWHOUSEOUT },
+                { "TEMPIN", LogoGnTotSt.TEMPIN }, { "TEMPOUT", LogoGnTotSt.TEMPOUT },
+                { "RESERVED", LogoGnTotSt.RESERVED }, { "ACTPORDER", LogoGnTotSt.ACTPORDER },
+                { "RECEIVED", LogoGnTotSt.RECEIVED }, { "ACTPRODIN", LogoGnTotSt.ACTPRODIN },
+                { "ACTOTHERIN", LogoGnTotSt.ACTOTHERIN }, { "ACTSORDER", LogoGnTotSt.ACTSORDER },
+                { "SHIPPED", LogoGnTotSt.SHIPPED }, { "ACTWASTE", LogoGnTotSt.ACTWASTE },
+                { "ACTOTHEROUT", LogoGnTotSt.ACTOTHEROUT }, { "TRANSFERRED", LogoGnTotSt.TRANSFERRED },
+                { "AVGVALUE", LogoGnTotSt.AVGVALUE }, { "AVGCURRVAL", LogoGnTotSt.AVGCURRVAL },
+                { "PURAMNT", LogoGnTotSt.PURAMNT }, { "PURCASH", LogoGnTotSt.PURCASH },
+                { "PURCURR", LogoGnTotSt.PURCURR }, { "SALAMNT", LogoGnTotSt.SALAMNT },
+                { "SALCASH", LogoGnTotSt.SALCASH }, { "SALCURR", LogoGnTotSt.SALCURR },
+                { "LASTTRDATE", LogoGnTotSt.LASTTRDATE }, { "ONHAND", LogoGnTotSt.ONHAND },
+                { "ACTWHOUSEIN", LogoGnTotSt.ACTWHOUSEIN }, { "ACTWHOUSEOUT", LogoGnTotSt.ACTWHOUSEOUT },
+                { "COUNTADD", LogoGnTotSt.COUNTADD }, { "COUNTDEC", LogoGnTotSt.COUNTDEC },
+                { "DISTRESERVED", LogoGnTotSt.DISTRESERVED }, { "ONVEHICLE", LogoGnTotSt.ONVEHICLE },
+                { "VARIANTREF", LogoGnTotSt.VARIANTREF }
+            };
+        }
+
         /// <summary>
         /// Loads the row whose LOGICALREF equals Idd into the LogoGnTotSt fields and returns "OK",
         /// or returns "YOK" when no row matches. Each column is converted with ToString, so a
@@ -102,17 +134,15 @@
         }
 
         /// <summary>
-        /// Inserts the current buffer as a new row and returns true on success. The column list and
-        /// the chain of AddParameter calls must keep the same order and count, because values are
-        /// matched to columns by position only. Adding a field to one list and not the other shifts
-        /// every later value into the wrong column or makes the statement fail.
+        /// Inserts the current buffer as a new row and returns true on success. SQL matches values
+        /// to columns by position only, so each column name and its value are appended together
+        /// from the same GetBufferFields pair.
         /// </summary>
         public static bool SaveInfo()
         {
             System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand();
             string sTsql = "INSERT INTO " + LogoGnTotSt.TableName;
-            sTsql = sTsql + "(LOGICALREF,STOCKREF,INVENNO,PLNPRODIN,PLNPRODOUT,PLNOTHERIN,PLNOTHEROUT,PLNWHOUSEIN,PLNWHOUSEOUT,TEMPIN,TEMPOUT,RESERVED,ACTPORDER,RECEIVED,ACTPRODIN,ACTOTHERIN,ACTSORDER,SHIPPED,ACTWASTE,ACTOTHEROUT,TRANSFERRED,AVGVALUE,AVGCURRVAL,PURAMNT,PURCASH,PURCURR,SALAMNT,SALCASH,SALCURR,LASTTRDATE,ONHAND,ACTWHOUSEIN,ACTWHOUSEOUT,COUNTADD,COUNTDEC,DISTRESERVED,ONVEHICLE,VARIANTREF)";
-            sTsql = sTsql + " VALUES(";
+            string kolonlar = "LOGICALREF";
             // The new key is the value GetMaxRecordNo returns for the LOGICALREF column, and it is
             // stored in LogoGnTotSt.Idd. After a successful insert, Idd therefore identifies the
             // new row and UpdateInfo can target it. The LOGICALREF field itself is not written
@@ -121,47 +151,14 @@
             // Each AddParameter call is given the command and one value, and the text it returns
             // is spliced into the SQL at that value's position. The first value is Idd, which
             // fills the LOGICALREF column.
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.Idd) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.STOCKREF) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.INVENNO) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.PLNPRODIN) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.PLNPRODOUT) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.PLNOTHERIN) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.PLNOTHEROUT) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.PLNWHOUSEIN) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.PLNWHOUSEOUT) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.TEMPIN) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.TEMPOUT) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.RESERVED) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.ACTPORDER) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.RECEIVED) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.ACTPRODIN) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.ACTOTHERIN) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.ACTSORDER) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.SHIPPED) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.ACTWASTE) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.ACTOTHEROUT) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.TRANSFERRED) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.AVGVALUE) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.AVGCURRVAL) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.PURAMNT) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.PURCASH) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.PURCURR) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.SALAMNT) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.SALCASH) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.SALCURR) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.LASTTRDATE) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.ONHAND) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.ACTWHOUSEIN) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.ACTWHOUSEOUT) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.COUNTADD) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.COUNTDEC) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.DISTRESERVED) + ",";
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.ONVEHICLE) + ",";
-            // The last value has no trailing comma, so the VALUES list closes cleanly at the next
-            // line.
-            sTsql = sTsql + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.VARIANTREF);
-            sTsql = sTsql + ");";
+            string degerler = TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.Idd);
+            string[,] alanlar = GetBufferFields();
+            for (int i = 0; i < alanlar.GetLength(0); i++)
+            {
+                kolonlar = kolonlar + "," + alanlar[i, 0];
+                degerler = degerler + "," + TcpServerX.glblDbMsSQL.AddParameter(command, alanlar[i, 1]);
+            }
+            sTsql = sTsql + "(" + kolonlar + ") VALUES(" + degerler + ");";
 
             // ExecuteSql returns the text "OK" on success, and any other text is taken as the
             // error message. Every write method here passes 0 as the first argument.
@@ -189,46 +186,14 @@
         {
             System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand();
             string sTsql = "UPDATE " + LogoGnTotSt.TableName + " SET ";
-            // Each SET pair carries its own column name, so unlike SaveInfo the order of these
-            // lines does not have to match any other list.
-            sTsql = sTsql + "LOGICALREF =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.LOGICALREF) + ",";
-            sTsql = sTsql + "STOCKREF =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.STOCKREF) + ",";
-            sTsql = sTsql + "INVENNO =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.INVENNO) + ",";
-            sTsql = sTsql + "PLNPRODIN =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.PLNPRODIN) + ",";
-            sTsql = sTsql + "PLNPRODOUT =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.PLNPRODOUT) + ",";
-            sTsql = sTsql + "PLNOTHERIN =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.PLNOTHERIN) + ",";
-            sTsql = sTsql + "PLNOTHEROUT =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.PLNOTHEROUT) + ",";
-            sTsql = sTsql + "PLNWHOUSEIN =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.PLNWHOUSEIN) + ",";
-            sTsql = sTsql + "PLNWHOUSEOUT =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.PLNWHOUSEOUT) + ",";
-            sTsql = sTsql + "TEMPIN =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.TEMPIN) + ",";
-            sTsql = sTsql + "TEMPOUT =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.TEMPOUT) + ",";
-            sTsql = sTsql + "RESERVED =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.RESERVED) + ",";
-            sTsql = sTsql + "ACTPORDER =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.ACTPORDER) + ",";
-            sTsql = sTsql + "RECEIVED =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.RECEIVED) + ",";
-            sTsql = sTsql + "ACTPRODIN =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.ACTPRODIN) + ",";
-            sTsql = sTsql + "ACTOTHERIN =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.ACTOTHERIN) + ",";
-            sTsql = sTsql + "ACTSORDER =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.ACTSORDER) + ",";
-            sTsql = sTsql + "SHIPPED =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.SHIPPED) + ",";
-            sTsql = sTsql + "ACTWASTE =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.ACTWASTE) + ",";
-            sTsql = sTsql + "ACTOTHEROUT =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.ACTOTHEROUT) + ",";
-            sTsql = sTsql + "TRANSFERRED =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.TRANSFERRED) + ",";
-            sTsql = sTsql + "AVGVALUE =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.AVGVALUE) + ",";
-            sTsql = sTsql + "AVGCURRVAL =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.AVGCURRVAL) + ",";
-            sTsql = sTsql + "PURAMNT =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.PURAMNT) + ",";
-            sTsql = sTsql + "PURCASH =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.PURCASH) + ",";
-            sTsql = sTsql + "PURCURR =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.PURCURR) + ",";
-            sTsql = sTsql + "SALAMNT =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.SALAMNT) + ",";
-            sTsql = sTsql + "SALCASH =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.SALCASH) + ",";
-            sTsql = sTsql + "SALCURR =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.SALCURR) + ",";
-            sTsql = sTsql + "LASTTRDATE =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.LASTTRDATE) + ",";
-            sTsql = sTsql + "ONHAND =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.ONHAND) + ",";
-            sTsql = sTsql + "ACTWHOUSEIN =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.ACTWHOUSEIN) + ",";
-            sTsql = sTsql + "ACTWHOUSEOUT =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.ACTWHOUSEOUT) + ",";
-            sTsql = sTsql + "COUNTADD =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.COUNTADD) + ",";
-            sTsql = sTsql + "COUNTDEC =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.COUNTDEC) + ",";
-            sTsql = sTsql + "DISTRESERVED =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.DISTRESERVED) + ",";
-            sTsql = sTsql + "ONVEHICLE =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.ONVEHICLE) + ",";
-            sTsql = sTsql + "VARIANTREF =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.VARIANTREF);
+            // LOGICALREF comes from its own buffer field here, not from Idd as in SaveInfo; all
+            // other columns come from the list that SaveInfo uses too.
+            sTsql = sTsql + "LOGICALREF =" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.LOGICALREF);
+            string[,] alanlar = GetBufferFields();
+            for (int i = 0; i < alanlar.GetLength(0); i++)
+            {
+                sTsql = sTsql + "," + alanlar[i, 0] + " =" + TcpServerX.glblDbMsSQL.AddParameter(command, alanlar[i, 1]);
+            }
             // The WHERE parameter is added after all SET parameters. Whether zero affected rows
             // counts as failure is decided only by the text ExecuteSql returns.
             sTsql = sTsql + " WHERE LOGICALREF=" + TcpServerX.glblDbMsSQL.AddParameter(command, LogoGnTotSt.Idd);
@@ -527,7 +492,8 @@
             sTsql = sTsql + "ONVEHICLE VARCHAR(255),";
             sTsql = sTsql + "VARIANTREF VARCHAR(255),";
             // The closing parenthesis of the column list is part of this last piece, so any new
-            // column must go before this line and end with a comma.
+            // column must go before this line and end with a comma. It also needs a pair in
+            // GetBufferFields, otherwise SaveInfo and UpdateInfo never write it.
             sTsql = sTsql + "CONSTRAINT NDX_LOGOGNTOTST_IDD PRIMARY KEY (Idd) )";
             return sTsql;
         }
